A compressed page keeps one shared stream for everything. Reading PageXml while a reader from GetPageStream is open moves that reader, and disposing such a reader can make the page unreadable. On a page built from plain text, GetPageStream just fails. Assigning PageXml on a compressed page also keeps the full text beside the compressed data.

Every read should be independent and work for both kinds of page. A page should not need the caller's stream after construction. Writing, merging and cleanup should avoid extra whole-page copies, and the cleanup after a merge should ignore the encoding named in the XML declaration. Output stays the same.

The page keeps its XML in one of two forms, chosen by m_isCompressed: a string in m_pageXml, or a deflated Stream in m_compressedPageStream. The trouble is that the second form is not really data. It is an object with a position and a lifetime, and every reader of the page shares it. PageXml rewinds it and inflates to the end, and GetPageStream rewinds it and hands out a reader that pulls from it later.

Take a compressed page of several hundred kilobytes. A caller opens GetPageStream, reads the first few characters, and then something reads PageXml. DecopressData seeks the same stream to zero and drains it. The first reader still has its buffered characters, but its next refill starts wherever the other read left the stream, so the text is cut short or the inflater fails. A tiny page hides this, because its whole content already sits in the buffers.

Disposal is the second half of the problem. Closing a StreamReader closes the InflaterInputStream beneath it, and that class by default closes its base stream too. A caller who wraps GetPageStream in a using block therefore closes m_compressedPageStream, and the next PageXml read fails on the Seek. Setting the inflater stream not to own its base would cure this one symptom but leave the shared position as it is, so I don't want to stop there.

GetPageStream also only works for compressed pages. For new Page(0, "<page/>") the compressed stream is null, so GetCompressedPageStream fails with a NullReferenceException on the Seek. After the change the same call gives a reader over those seven characters. Nothing in the method's signature warns that half of all pages cannot use it.

My fix is to keep the compressed form as a byte array and open a fresh read-only MemoryStream over it for each reader. Position and lifetime then belong to the reader, and the array is only replaced as a whole when PageXml is assigned. A reader opened before an assignment keeps reading the text it started with, which is the least surprising outcome.

Since the form is fixed at construction, I put it behind one small private abstraction, PageContent, with a plain and a compressed version, instead of adding more tests of m_isCompressed. The page then holds a single m_content field. Keeping the flag would mean branching in the property, in GetPageStream and in the code that writes the page, and a forgotten branch is exactly how GetPageStream came to fail for plain pages.

The compressed constructor currently keeps the caller's stream object. It will still rewind that stream first, so a seekable stream is still required, but it will then copy the content out. The caller may close or reuse the stream straight afterwards. The price is that a stream backed by something other than memory is now loaded in full, and the stream is left at its end instead of its start. For a class that exists to hold pages in memory, I accept both. The uncompressed branch still reads from the current position.

Assignment has a quieter flaw. The setter stores the value in m_pageXml before it compresses it, although the getter never looks at that field for a compressed page. The compressed page thus holds its full text plus the deflated data, which defeats the purpose of compressing. With the split, the compressed version stores only the result of CompressData. I keep the XmlWriter settings and compression level there as they are, because the writer may touch details such as line breaks and I don't want assigned text to come back differently.

Writing a page to the archive makes the most copies. CreatePageFile takes the page as a string, encodes it into a MemoryStream, and copies that into an array before anything reaches the zip stream. I replace this with a loop that reads 4096 characters at a time, encodes them and writes the bytes on. It returns the byte count, so the entry's Size is still set before CloseEntry. For compressed pages I go through a StreamReader and don't copy inflated bytes directly, since the reader drops a byte order mark and the archive must not start receiving one.

I considered wrapping the zip stream in a StreamWriter, which would be shorter. However, flushing a StreamWriter also flushes the stream below it, and a flush in the middle of a zip entry can affect the deflate output. Driving an Encoder directly avoids that. The encoding is UTF-8 without a byte order mark and rejects invalid surrogates, the same as StreamWriter's default, so the entry's bytes and the failure on malformed text stay as they are.

Chunking brings one real edge case: a surrogate pair can straddle two reads. With 4095 ASCII characters followed by one emoji, the first read ends on the high surrogate. The encoder emits 4095 bytes, keeps the surrogate, and emits four bytes once the low half arrives, for 4099 in total, the same as encoding the text in one go. The last, empty read flushes the encoder, so a lone trailing high surrogate still raises an error. The byte buffer is sized with GetMaxByteCount, which leaves room for a carried-over character.

A plain page whose text is null needs care as well. Today StreamWriter.Write accepts null, so such a page is written as an empty entry, whereas a StringReader refuses null. The plain version therefore returns zero bytes before it opens a reader. Merging such a page still fails on the null argument, as LoadXml does now.

MergeFlatPageContent and CleanupResources can read from the same source. XmlDocument.Load on a TextReader parses as LoadXml does, without first inflating the whole page into a string. CleanupResources currently encodes the text to bytes and lets XPathDocument decode them, so a declaration naming utf-16 makes it reject UTF-8 bytes. Reading characters directly ignores that label, which is correct for text already decoded. I leave the node copying in the merge alone, since it decides the order and shape of the result.

Document code builds pages from strings, copies PageXml between pages and calls WriteToStream with a zip stream, and all of that keeps its signatures. Tests should pin a few things: two interleaved readers on a large compressed page both return the full text; PageXml works after a reader is disposed and after the constructor's stream is closed; GetPageStream works on a plain page; and the written entry is byte for byte equal to the UTF-8 text, including a surrogate pair across the 4096 boundary and a page with null text.

@@ -1,6 +1,6 @@
 /*
- * Holds one converted page in memory as XML, either as a plain string or deflate-compressed in a
- * stream, along with the resources it uses and the list of resource IDs it references. A page is
+ * Holds one converted page in memory as XML, either as a plain string or as deflate-compressed
+ * bytes, along with the resources it uses and the list of resource IDs it references. A page is
  * written into a zip archive as pageN.xml, plus a pageN.xml.ref that lists its referenced IDs.
  * MergeFlatPageContent combines two versions of the same page into a new page. CleanupResources
  * then checks that the page XML, the resources and the ID list agree, and drops unreferenced
@@ -24,16 +24,10 @@
         private bool m_isPreOCR;
         private int m_pageIndex;
         /// <summary>
-        /// Fixed at construction: when true, PageXml reads only m_compressedPageStream and inflates
-        /// it on every read.
-        /// </summary>
-        private readonly bool m_isCompressed;
-        /// <summary>
-        /// Null for pages built uncompressed. The compressed constructor keeps the caller's stream
-        /// object itself, and the PageXml setter replaces it with a new MemoryStream.
-        /// </summary>
-        private Stream m_compressedPageStream;
-        private string m_pageXml;
+        /// The page XML, plain or compressed. Which of the two is fixed at construction; the
+        /// PageXml setter replaces only the text inside.
+        /// </summary>
+        private readonly PageContent m_content;
         private List<Resource> m_pageResources = new List<Resource>();
         /// <summary>
         /// IDs the page XML may refer to. AddResourceRef keeps this list free of duplicates, and
@@ -45,8 +39,7 @@
         public Page(int pageIndex, string pageXml)
         {
             m_pageIndex = pageIndex;
-            m_isCompressed = false;
-            m_pageXml = pageXml;
+            m_content = new PlainPageContent(pageXml);
         }
 
         public Page(int pageIndex, Stream stm, bool isCompressed)
@@ -54,20 +47,17 @@
             m_pageIndex = pageIndex;
             if (isCompressed)
             {
-                m_isCompressed = true;
-                // Rewinds so later reads start at the first compressed byte, which means the
-                // stream must be seekable.
+                // Rewinds so the copy starts at the first compressed byte, which means the
+                // stream must be seekable. The stream is not used after this.
                 stm.Seek(0, SeekOrigin.Begin);
-                m_compressedPageStream = stm;
-
+                m_content = new CompressedPageContent(stm);
             }
             else
             {
-                m_isCompressed = false;
                 // Reads from the stream's current position with no rewind, unlike the compressed
                 // branch.
                 var reader = new StreamReader(stm);
-                m_pageXml = reader.ReadToEnd();
+                m_content = new PlainPageContent(reader.ReadToEnd());
             }
         }
 
@@ -85,23 +75,10 @@
 
         public string PageXml
         {
-            get
-            {
-                // Inflates the whole page on each call, so repeated reads of the XML repeat the
-                // decompression.
-                if (m_isCompressed)
-                    return DecopressData();
-                else
-                    return m_pageXml;
-            }
-            set
-            {
-                m_pageXml = value;
-                // m_pageXml is set as well, but for a compressed page the getter reads only the
-                // newly compressed stream.
-                if (m_isCompressed)
-                    CompressData(m_pageXml);
-            }
+            // A compressed page is inflated as a whole on each call, so repeated reads of the XML
+            // repeat the decompression.
+            get => m_content.Text;
+            set => m_content.Text = value;
         }
 
         public void AddResource(Resource resource)
@@ -129,12 +106,12 @@
             m_pageResourcesRef.Add(resourceRef);
         }
 
-        private void CompressData(string data)
+        private static byte[] CompressData(string data)
         {
             var compLvl = 1; // 1 is the lowest compression value but fastest compression time. 
-            m_compressedPageStream = new MemoryStream();
+            var compressed = new MemoryStream();
             var outStm =
-                new DeflaterOutputStream(m_compressedPageStream, new Deflater(compLvl));
+                new DeflaterOutputStream(compressed, new Deflater(compLvl));
 
             var settings = new XmlWriterSettings
             {
@@ -146,26 +123,139 @@
             writer.WriteRaw(data);
             writer.Flush();
             outStm.Flush();
-            // Finish writes the final deflate block without closing m_compressedPageStream, which
-            // is then rewound for the next read.
+            // Finish writes the final deflate block, so the bytes are complete only after it.
             outStm.Finish();
-            m_compressedPageStream.Seek(0, SeekOrigin.Begin);
-        }
-
-        /// <summary>
-        /// The stream is rewound first, so the reader starts at the beginning of the compressed
-        /// data.
+            return compressed.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a reader over the page XML from its first character, for plain and compressed
+        /// pages alike. Each call gives an independent reader, which the caller may dispose
+        /// without affecting the page or any other reader.
         /// </summary>
         public StreamReader GetPageStream()
         {
-            return new StreamReader(new InflaterInputStream(GetCompressedPageStream(), new Inflater()));
-        }
-
-        private string DecopressData()
-        {
-            m_compressedPageStream.Seek(0, SeekOrigin.Begin);
-            var reader = new StreamReader(new InflaterInputStream(m_compressedPageStream, new Inflater()));
-            return reader.ReadToEnd();
+            return m_content.OpenStream();
+        }
+
+        /// <summary>
+        /// The stored form of the page XML. Readers never share a position, and a reader opened
+        /// before Text is replaced goes on reading the earlier text.
+        /// </summary>
+        private abstract class PageContent
+        {
+            private const int BufferChars = 4096;
+
+            /// <summary>
+            /// UTF-8 without a byte order mark. Throws on unpaired surrogates.
+            /// </summary>
+            protected static readonly System.Text.Encoding Utf8 = new System.Text.UTF8Encoding(false, true);
+
+            public abstract string Text { get; set; }
+
+            public abstract TextReader OpenText();
+
+            public abstract StreamReader OpenStream();
+
+            /// <summary>
+            /// Writes the text to output piece by piece as UTF-8 and returns the number of bytes
+            /// written. The output is neither flushed nor closed.
+            /// </summary>
+            public virtual long WriteTo(Stream output)
+            {
+                // The encoder keeps a high surrogate that ends one piece until the next piece
+                // brings the low one.
+                var encoder = Utf8.GetEncoder();
+                var chars = new char[BufferChars];
+                var bytes = new byte[Utf8.GetMaxByteCount(BufferChars)];
+                long written = 0;
+                using (var reader = OpenText())
+                {
+                    int charCount;
+                    do
+                    {
+                        charCount = reader.Read(chars, 0, chars.Length);
+                        // The empty read at the end flushes the encoder.
+                        var byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, charCount == 0);
+                        if (byteCount > 0)
+                            output.Write(bytes, 0, byteCount);
+                        written += byteCount;
+                    } while (charCount > 0);
+                }
+
+                return written;
+            }
+        }
+
+        private sealed class PlainPageContent : PageContent
+        {
+            private string m_text;
+
+            public PlainPageContent(string text)
+            {
+                m_text = text;
+            }
+
+            public override string Text
+            {
+                get => m_text;
+                set => m_text = value;
+            }
+
+            public override TextReader OpenText()
+            {
+                return new StringReader(m_text);
+            }
+
+            public override StreamReader OpenStream()
+            {
+                return new StreamReader(new MemoryStream(Utf8.GetBytes(m_text ?? string.Empty), false));
+            }
+
+            public override long WriteTo(Stream output)
+            {
+                // A page without text is written as an empty file; StringReader rejects null.
+                return m_text == null ? 0 : base.WriteTo(output);
+            }
+        }
+
+        private sealed class CompressedPageContent : PageContent
+        {
+            /// <summary>
+            /// Never modified in place, only replaced, so open readers stay valid.
+            /// </summary>
+            private byte[] m_compressed;
+
+            /// <summary>
+            /// Copies the compressed data from the stream's current position to its end.
+            /// </summary>
+            public CompressedPageContent(Stream compressed)
+            {
+                var copy = new MemoryStream();
+                compressed.CopyTo(copy);
+                m_compressed = copy.ToArray();
+            }
+
+            public override string Text
+            {
+                get
+                {
+                    using (var reader = OpenStream())
+                        return reader.ReadToEnd();
+                }
+                set => m_compressed = CompressData(value);
+            }
+
+            public override TextReader OpenText()
+            {
+                return OpenStream();
+            }
+
+            public override StreamReader OpenStream()
+            {
+                var source = new MemoryStream(m_compressed, false);
+                return new StreamReader(new InflaterInputStream(source, new Inflater()));
+            }
         }
 
         public List<Resource> PageResources => m_pageResources;
@@ -181,9 +271,8 @@
             var pageFile = new ZipEntry(currentDirectoy + "/page" + (m_pageIndex + 1) + ".xml");
             pageFile.ExternalFileAttributes = 32;
             outStm.PutNextEntry(pageFile);
-            var strPage = CreatePageFile();
-            pageFile.Size = strPage.Length;
-            outStm.Write(strPage, 0, strPage.Length);
+            // The size is known only once the text has been encoded into the entry.
+            pageFile.Size = m_content.WriteTo(outStm);
             outStm.CloseEntry();
         }
 
@@ -200,21 +289,6 @@
             outStm.CloseEntry();
         }
 
-        private byte[] CreatePageFile()
-        {
-            // Goes through PageXml, so a compressed page is inflated here. StreamWriter encodes
-            // the text as UTF-8 without a byte order mark.
-            var data = PageXml;
-            var ms = new MemoryStream();
-            var sw = new StreamWriter(ms);
-            sw.Write(data);
-            sw.Flush();
-            ms.Seek(0, SeekOrigin.Begin);
-            var resultByte = new Byte[ms.Length];
-            ms.Read(resultByte, 0, resultByte.Length);
-            return resultByte;
-        }
-
         private byte[] CreatePageResourcesRefFile()
         {
             // Writes one ID per line, each ended by "\n", then Document.EOF, all encoded as UTF-8.
@@ -230,12 +304,6 @@
             return System.Text.Encoding.UTF8.GetBytes(sb.ToString());
         }
 
-        private Stream GetCompressedPageStream()
-        {
-            m_compressedPageStream.Seek(0, SeekOrigin.Begin);
-            return m_compressedPageStream;
-        }
-
         /// <summary>
         /// Builds a page from two versions of the same page. The result keeps the old page's index
         /// and root element, and its children are the new page's top-level nodes followed by the
@@ -245,10 +313,12 @@
         public static Page MergeFlatPageContent(Page newPage, Page oldPage)
         {
             var oldPageDoc = new XmlDocument();
-            oldPageDoc.LoadXml(oldPage.PageXml);
+            using (var reader = oldPage.m_content.OpenText())
+                oldPageDoc.Load(reader);
 
             var newPageDoc = new XmlDocument();
-            newPageDoc.LoadXml(newPage.PageXml);
+            using (var reader = newPage.m_content.OpenText())
+                newPageDoc.Load(reader);
 
             // remove images from the old page - eiter they are in new page or PPT text PREs
             oldPageDoc.RemoveNodeTypes("drawing");
@@ -316,12 +386,10 @@
             var nsmgr = new XmlNamespaceManager(new NameTable());
             nsmgr.AddNamespace("fixed", GlobalConstants.FixedDocumentNamespace);
 
-            var stm = new MemoryStream();
-            var wrt = new StreamWriter(stm);
-            wrt.Write(page.PageXml);
-            wrt.Flush();
-            stm.Seek(0, SeekOrigin.Begin);
-            var doc = new XPathDocument(stm);
+            // Parsed from characters, so an encoding named in the XML declaration has no effect.
+            XPathDocument doc;
+            using (var reader = page.m_content.OpenText())
+                doc = new XPathDocument(reader);
             // Every src, background-image, font, jbig2-global-data-src or href attribute anywhere
             // in the page is taken as a resource ID. These attributes are unprefixed, so the
             // registered namespace does not affect the match.
